The schema viewer loses the user's place. SetData is handed the name of the last selected configuration but ignores it, so whoever opens the viewer has to find that configuration again. Loading a second set of data does nothing to drop the configuration chosen in the previous one, and deleting a configuration does not choose what is selected next. The viewer should open on the remembered configuration when it still exists and forget the old selection on reload. After a delete it should move to a neighbouring configuration, or to the root when none is left. The property grid, delete button and hosting form must always match.

SetData takes a lastSelected string and never reads it. The method stores the root and the wizard, clears the tree, adds the root and expands everything. A caller who passes "B" gets the same result as one who passes null: these lines select nothing. The parameter already states the intent, so the missing part is the behaviour behind it.

The same method has a second gap. Its comment says that a repeated call replaces the tree, but nothing there touches SelectedConfig. That property is assigned in the SelectedItemChanged handler, so unless ClearTree happens to raise that event, a configuration from the old tree stays selected while the new tree is on screen. I don't want to depend on that, so SetData should reset the selection state itself.

Deletion has the same weakness. The handler ends with Remove on the root's children and decides nothing about what comes next. If the tree control raises no selection event on removal, SelectedConfig still points at the removed item and the grid still shows it. If it does raise one, the new selection is whatever the control picks. Either way the user's position in the list is left to chance.

All three cases need one way of bringing SelectedConfig, the grid, the delete button and the host's SelectBtn into line. The body of the selection handler already does this, except that it reads its input from the tree. I turn that body into ApplySelection, which takes the configuration as an argument, and the handler just passes it the tree's selected item cast to SchemaConfigItem. The order of work inside stays as it is: the button and the flag go off first and the selection is assigned after that. Copying those steps into SetData and the delete handler would be shorter today, but the copies would soon drift apart.

For the remembered name, I walk the configurations directly under the root and select the first whose ConfName equals lastSelected, with an exact, case-sensitive comparison. With configurations A, B and C and lastSelected "B", the present lines select nothing, while the new ones select B and fill the grid with it. With "X", or with null or an empty string, there is no match and no restored selection. Falling back to the first entry is tempting, but it would show the user a choice they never made. I take the string to be a configuration name, which is probably right given the parameter, but the callers still have to be checked.

For deletion I take a list of the configurations and the index of the doomed one before removing it. Once it is out of the list, the same index points at the item that followed it, and clamping to the last position covers deletion at the end. Deleting B from A, B, C gives index 1 in the list A, C, so C is selected. Deleting C gives index 2, clamped to 1 in A, B, so B is selected. Deleting a lone A leaves an empty list, so the root becomes the tree's selected item and the selection state is cleared. Today none of these three cases chooses anything.

I hold the item in a local variable before the removal because Remove may raise a selection event synchronously and change SelectedConfig under the handler. There is also the case of a configuration that is not a direct child of the root. Its index is -1, and Remove on that collection should find nothing to take out, so the handler returns and leaves the selection where it was. Moving away from an item that still exists would be misleading.

Selecting programmatically has its own trap. If the tree already regards the target as selected, assigning SelectedItem again may raise no event. That can happen when the same wizard is loaded twice, or when the control moves to the neighbour by itself during removal. So after the assignment I compare SelectedConfig with the target and call ApplySelection only when they differ. In the normal case the event has done the work already and the grid isn't filled twice.

Restoring a selection during SetData also raises a timing question that a click never did. The host flag is set through ParentForm, and a form may load data before the control is placed on it. The grid and the delete button would then be right, but SelectBtn would never be set. An OnLoad override that applies an existing selection once more closes that gap. With no selection it does nothing, so it never switches the flag off by itself.

One dependency needs confirming: the root's Children must be enumerable, which a collection feeding a tree almost certainly is. I read each child as an object and keep only the SchemaConfigItem ones, so other node kinds are skipped. The neighbour follows the order of that collection. If the tree displays its items sorted differently, the choice is still a valid configuration but may not be the adjacent row.

Tests should pin down a matching, an unknown and an empty lastSelected, and a second SetData that drops the earlier selection. They should also cover deletion in the middle, at the end and of the only configuration, checking SelectedConfig and the delete button each time. One more case loads the data before the control joins a SchemaDimensionsSelectForm and expects SelectBtn to be true once the control has loaded.

@@ -4,8 +4,11 @@
  * delete handlers use the wizard and root it stores. Selecting a tree item sets SelectedConfig,
  * fills the property grid, and turns on the delete button. When the control is hosted in
  * SchemaDimensionsSelectForm, the same selection also sets that form's SelectBtn flag.
+ * SetData restores the last selected configuration by name, and deleting a configuration moves the
+ * selection to its neighbour, or to the root when no configuration is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galmeria.ComplexElemLib;
 using Galmeria.Studio.Forms;
@@ -31,6 +34,10 @@
             _delToolStripButton.Image = PluginConfiguration.Erase;
         }
         
+        /// <summary>
+        /// Loads the wizard's tree and selects the configuration named lastSelected. Nothing is
+        /// restored when the name is empty or no configuration has it.
+        /// </summary>
         public void SetData(ISchemaReportSettings wizard, string lastSelected) {
             _root = wizard.RootItem;
             _wizard = wizard;
@@ -38,12 +45,23 @@
             // Clearing first means a repeated SetData call replaces the tree instead of adding a
             // second root.
             _treeControl.ClearTree();
+            ApplySelection(null);
             _treeControl.AddRoot(_root);
 
             _treeControl.ExpandAll();
+            RestoreSelection(lastSelected);
         }
 
         public SchemaConfigItem SelectedConfig { get; private set; }
+
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            // SetData may have restored a selection before the control was placed on its form, so
+            // the host's flag is brought up to date here.
+            if(SelectedConfig != null) {
+                ApplySelection(SelectedConfig);
+            }
+        }
 
         private void _addToolStripButton_Click(object sender, EventArgs e) {
             // A null result means no configuration was made, so the current selection is kept.
@@ -66,12 +84,62 @@
                 return;
             }
 
+            // Removal may change SelectedConfig through the tree's event, so the item is kept here.
+            SchemaConfigItem removed = SelectedConfig;
+            List<SchemaConfigItem> configs = GetConfigurations();
+            int index = configs.IndexOf(removed);
+
             // Only the root's direct children are searched, so the item is removed from that
             // collection alone.
-            _root.Children.Remove(SelectedConfig);
+            _root.Children.Remove(removed);
+            if(index < 0) {
+                return;
+            }
+
+            configs.RemoveAt(index);
+            if(configs.Count > 0) {
+                SelectConfiguration(configs[Math.Min(index, configs.Count - 1)]);
+            }
+            else {
+                _treeControl.SelectedItem = _root;
+                ApplySelection(null);
+            }
+        }
+
+        private List<SchemaConfigItem> GetConfigurations() {
+            List<SchemaConfigItem> configs = new List<SchemaConfigItem>();
+            foreach(object child in _root.Children) {
+                SchemaConfigItem config = child as SchemaConfigItem;
+                if(config != null) {
+                    configs.Add(config);
+                }
+            }
+            return configs;
+        }
+
+        private void RestoreSelection(string name) {
+            if(string.IsNullOrEmpty(name)) {
+                return;
+            }
+            SchemaConfigItem config = GetConfigurations().Find(c => string.Equals(c.ConfName, name));
+            if(config != null) {
+                SelectConfiguration(config);
+            }
+        }
+
+        private void SelectConfiguration(SchemaConfigItem config) {
+            _treeControl.SelectedItem = config;
+            // The tree may raise no event when the item is already its selected one.
+            if(SelectedConfig != config) {
+                ApplySelection(config);
+            }
         }
 
         private void _treeControl_SelectedItemChanged(object sender, EventArgs e) {
+            ApplySelection(_treeControl.SelectedItem as SchemaConfigItem);
+        }
+
+        private void ApplySelection(SchemaConfigItem config) {
             // The delete button and the host's flag are reset first and set again only for a
             // SchemaConfigItem, so selecting the root or another node leaves both off.
             _delToolStripButton.Enabled = false;
@@ -79,7 +147,7 @@
                 (ParentForm as SchemaDimensionsSelectForm).SelectBtn = false;
             }
             
-            SelectedConfig = _treeControl.SelectedItem as SchemaConfigItem;
+            SelectedConfig = config;
             if(SelectedConfig == null) {
                 _propertyGridControl.SelectObject(null);
             }
